The timer test builds its expected text by putting a literal "0" in front of GUITimer.fraction. That only works while the hundredths stay below 10. After the 5-second bonus, another frame's time is added to a reading that was already 6 to 8 hundredths, so the reading can reach 10. The expectation then becomes ".010" and the test fails for the wrong reason.

The frozen-after-stop check also compares against the live fields rather than the text shown before the stop. No test covers two-digit hundredths, a bonus that crosses a minute, or the reading shown after a fallout restart.

The timer test sets GUITimer.startTime to 61.05 seconds before Time.time and runs one frame. It then asserts 1 minute, 1 second and hundredths in the range 6 to 8. That range tells me one frame adds between 1 and 3 hundredths. Next it compares the text to "1'1''.0" concatenated with GUITimer.fraction, and the comment says hundredths are written with two digits.

The leading "0" is written by hand in the expectation. For 6, 7 or 8 that gives the right text, because those values need the padding.

Then the start moves 5 seconds later and one more frame runs. The reading was 61.06 to 61.08 seconds. It becomes 56.06 to 56.08 from the bonus, and the frame adds another 1 to 3 hundredths, giving 56.07 to 56.11. So GUITimer.fraction now lies between 7 and 11.

The expectation is still "0'56''.0" plus the fraction. For 9 it yields "0'56''.09", which is right. For 10 it yields "0'56''.010", while a two-digit display probably shows "0'56''.10". The test fails there even though the timer is doing exactly what the comment describes. The bug is in the test's expected value, not in the timer.

The same string is used after StopTimer and ten more frames. That check has a second weakness: it reads GUITimer.fraction live rather than using the text as it stood before the stop. The check should say the text did not change, so I capture text.text just before StopTimer and compare against that captured string. That is stronger than the present check, not looser. The captured text has already been asserted to read "0'56''." with the right hundredths, so the frozen value is pinned to the same reading the old line aimed at.

The fix for the formatting itself is to stop hand-writing the padding. I want one place that states the display rule. Minutes and seconds are plain numbers, as the existing "1'1''" and "0'56''" show, and the hundredths always take two digits. I put this in a small static helper next to the Status property. It returns the expected text for the timer's current minutes, seconds and fraction, and formats the fraction with ToString("00").

Using ToString("00") also keeps me independent of whether fraction is stored as an int or a float. The existing InRange and Equal calls compile either way. Both types format 7 as "07" and 10 as "10".

Building the expected text from the same static fields could hide a wrong reading. So wherever I use the helper, I keep the literal checks on GUITimer.minutes, GUITimer.seconds and the fraction's range beside it. For the 56-second step I add the missing literal assertions: 0 minutes, 56 seconds and fraction in 7 to 11. I also add a StartsWith check on "0'56''." so the seconds stay pinned in the text itself. For the first reading I keep a StartsWith on "1'1''.0", which still pins the padded single digit.

A regression test needs readings that genuinely have two-digit hundredths, which the present test never guarantees. I add a theory with three rows:
- 61.45 seconds back should give 1, 1 and 46 to 48.
- 59.9 seconds back should give 0, 59 and 91 to 93, the last second before a minute.
- 600.2 seconds back should give 10, 0 and 21 to 23, a two-digit minute with zero seconds.
Each row first runs 200 frames, as the existing test does, so the start is not overwritten by anything that runs early in the level. It then asserts the fields, the helper's text, and that exactly two characters follow the point. That last check catches a stray extra zero no matter how the expectation is built.

Float precision is not a worry in these rows. After 200 frames Time.time is only a few seconds, so even a start near minus 600 leaves plenty of precision for hundredths.

The minute boundary during a bonus is untested. That is the case where a bug in carrying seconds into minutes would show. I add a fact that starts 60.5 seconds back, which reads 1 minute and 0 seconds after a frame, then moves the start 1 second later and runs a frame. The arithmetic is 60.51 to 60.53, then 59.51 to 59.53, then 59.52 to 59.56. So I expect 0 minutes, 59 seconds, fraction 52 to 56, and text beginning "0'59''.5".

The fallout test checks that GUITimer.startTime equals Time.time after the restart and that fadeIn is set, but never that the reading really starts from zero. I add one frame at the very end, after the ring count has been asserted, so the earlier assertions on isDrunk and the ring clones see exactly the state they see today. After that frame the timer should read 0 minutes, 0 seconds and 1 to 3 hundredths, and the GUItime text should match the helper. This probably relies on the text updating during the fade-in, which the timer test's first 200 frames suggest it does.

I considered simply changing the literal to "0'56''." plus fraction with two-digit padding inline at each site. A single helper states the rule once and is reused by the new cases, so one definition serves them all.

No test is dropped and no existing assertion becomes weaker. The first reading's check still demands "07"-style padding, the 56-second reading gains literal field checks, and the stop check now compares against captured text instead of a value derived after the fact. Nothing outside the test class changes.

@@ -18,6 +18,15 @@
     /// loads or the player respawns.
     /// </summary>
     static ThirdPersonStatus Status { get { return Play.Get<ThirdPersonStatus>("Player"); } }
+
+    /// <summary>
+    /// The text the timer should show for its current reading: minutes and seconds as plain
+    /// numbers and the hundredths always with two digits, so 7 shows as 07 and 10 as 10.
+    /// </summary>
+    static string Shown()
+    {
+        return GUITimer.minutes + "'" + GUITimer.seconds + "''." + GUITimer.fraction.ToString("00");
+    }
 
 
     [Fact]
@@ -110,6 +119,12 @@
         // Respawning from the fallout zone resets isDrunk to 501 and leaves two Ring clones.
         Assert.Equal(501, RigidController.isDrunk);
         Assert.Equal(2, Play.Count("Ring(Clone)"));
+        Play.Frames(1);
+        // One frame after the restart the timer reads from zero again, whatever it showed before.
+        Assert.Equal(0, GUITimer.minutes);
+        Assert.Equal(0, GUITimer.seconds);
+        Assert.InRange(GUITimer.fraction, 1, 3);
+        Assert.Equal(Shown(), Play.Get<GUIText>("GUItime").text);
     }
 
     [Fact]
@@ -347,15 +362,69 @@
         Assert.Equal(1, GUITimer.seconds);
         Assert.InRange(GUITimer.fraction, 6, 8);
         // Hundredths are written with two digits, so 7 shows as 07.
-        Assert.Equal("1'1''.0" + GUITimer.fraction, text.text);
+        Assert.StartsWith("1'1''.0", text.text);
+        Assert.Equal(Shown(), text.text);
         GUITimer.startTime += 5;
         Play.Frames(1);
-        // Moving the start 5 seconds later lowers the shown time to 56 seconds.
-        Assert.Equal("0'56''.0" + GUITimer.fraction, text.text);
+        // Moving the start 5 seconds later lowers the shown time to 56 seconds; the next frame adds
+        // another 1 to 3 hundredths, so the reading can reach 10, which is written as 10, not 010.
+        Assert.Equal(0, GUITimer.minutes);
+        Assert.Equal(56, GUITimer.seconds);
+        Assert.InRange(GUITimer.fraction, 7, 11);
+        Assert.StartsWith("0'56''.", text.text);
+        Assert.Equal(Shown(), text.text);
+        string frozen = text.text;
         Play.Get<GUITimer>("GUItime").StopTimer();
         Play.Frames(10);
-        // After StopTimer the text stays frozen over 10 more frames.
-        Assert.Equal("0'56''.0" + GUITimer.fraction, text.text);
+        // After StopTimer the text stays frozen over 10 more frames, exactly as it read before the
+        // stop.
+        Assert.Equal(frozen, text.text);
+    }
+
+    [Theory]
+    [InlineData(61.45f, 1, 1, 46, 48)]
+    [InlineData(59.9f, 0, 59, 91, 93)]
+    [InlineData(600.2f, 10, 0, 21, 23)]
+    public void TheTimerWritesEveryReadingWithTwoDigitHundredths(float back, int minutes, int seconds, int low, int high)
+    {
+        Play.Fresh();
+        Play.Spawned();
+        GUIText text = Play.Get<GUIText>("GUItime");
+        Play.Frames(200);
+        // The start is set back by the given seconds; the next frame adds 1 to 3 hundredths.
+        GUITimer.startTime = Time.time - back;
+        Play.Frames(1);
+        Assert.Equal(minutes, GUITimer.minutes);
+        Assert.Equal(seconds, GUITimer.seconds);
+        Assert.InRange(GUITimer.fraction, low, high);
+        Assert.Equal(Shown(), text.text);
+        // Whatever the reading, exactly two digits follow the point.
+        Assert.Equal(2, text.text.Length - text.text.IndexOf('.') - 1);
+    }
+
+    [Fact]
+    public void ABonusThatCrossesAMinuteTakesTheMinuteOffTheText()
+    {
+        Play.Fresh();
+        Play.Spawned();
+        GUIText text = Play.Get<GUIText>("GUItime");
+        Play.Frames(200);
+        // 60.5 seconds back reads 1 minute, 0 seconds and 51 to 53 hundredths after a frame.
+        GUITimer.startTime = Time.time - 60.5f;
+        Play.Frames(1);
+        Assert.Equal(1, GUITimer.minutes);
+        Assert.Equal(0, GUITimer.seconds);
+        Assert.InRange(GUITimer.fraction, 51, 53);
+        Assert.Equal(Shown(), text.text);
+        // A one-second bonus and another frame bring it under the minute: 0 minutes, 59 seconds
+        // and 52 to 56 hundredths.
+        GUITimer.startTime += 1;
+        Play.Frames(1);
+        Assert.Equal(0, GUITimer.minutes);
+        Assert.Equal(59, GUITimer.seconds);
+        Assert.InRange(GUITimer.fraction, 52, 56);
+        Assert.StartsWith("0'59''.5", text.text);
+        Assert.Equal(Shown(), text.text);
     }
 
     [Fact]
